The batch routine that rewrites tracking URLs for mobile short sublinks checks "has the run failed or been cancelled?" in two places: once before the batch query is built and again for every row read. Both copies repeat the same failure flag test, the same cancel test and the same completion report. Keep that stop logic in one place so the two checks cannot drift apart, without changing when or how a run stops.

Today `UpdateSublinks` guards its work twice with the same code. At the top of the `try`, it returns if `_TaskResult` is already false. It also returns if `Context.aComm.IsCancel` is set, after calling `Context.aComm.Complate(null, null, StringTable.StringTable.GetString(41462), 0)`. Inside the `while (readerOutside.Read())` loop the same two tests run again, character for character, apart from indentation. The string-table id 41462 and the zero count therefore appear twice. If someone later changes the cancel message or adds a step to the cancel path, they have to remember both copies. A mismatch would make a cancel before the query behave differently from a cancel partway through a batch.

I want one private member of `TemplateBatchWorker` that answers "should this call stop now?". It returns true when `_TaskResult` is false. When the command is cancelled, it reports completion with the same arguments as today and then returns true. Both call sites reduce to an `if` on that member followed by `return`. I prefer a bool-returning helper to hoisting the check somewhere else, such as only checking inside the loop. The pre-query check has a real purpose: it avoids building and executing the select when the run is already stopped or cancelled. The per-row check is what lets a cancel take effect mid-batch. Both positions stay. Only the body is shared. I name the member `IsStoppedOrCancelled` rather than something generic like `ShouldStop`, because the worker is a partial class and a more specific name is less likely to clash with a member in another part of it.

Order matters and stays the same. The failure flag is tested first, so a failed run never reports completion through `Complate`. Cancellation is tested second. Both helper calls sit inside the existing `try`, so an exception thrown by `IsCancel` or `Complate` is still caught, logged and turns `_TaskResult` false, exactly as before. The `return` at each site is still the method's own return. The first one still happens before any `DbCommand` is created. The second still exits from inside the `using` block, so the reader is still disposed. The explanatory comments move with the logic: the note about stopping at the first failed batch and about the completion report goes on the helper. Each call site keeps a short comment explaining why it checks at that point.

Two examples. A call arrives after an earlier batch failed: `_TaskResult` is false, so both the old and the new code return immediately without calling `Complate` or querying. A user cancels after three rows of a batch have been written: on the fourth `Read()` the old code sees `IsCancel`, calls `Complate(null, null, GetString(41462), 0)` and returns. The new code calls the helper, which makes the same `Complate` call and returns true, and the loop site returns. `_TaskCurrentCount` and `SuccessCount` remain at the values the three written rows left them.

A test should pin the cancel case at both positions. Cancelling before a batch must produce exactly one `Complate` with id 41462 and no select. Cancelling mid-batch must leave the rows already written unchanged and report completion once for that call. A failed-flag case should show that no `Complate` happens at all.

@@ -31,6 +31,28 @@
         private sealed partial class TemplateBatchWorker
         {
             /// <summary>
+            /// 是否停止处理：已失败或已取消（取消时报告完成）
+            /// </summary>
+            private bool IsStoppedOrCancelled()
+            {
+                // Once an earlier call has failed, later calls do nothing, so a run stops at
+                // the first failed batch.
+                if (!_TaskResult)
+                {
+                    return true;
+                }
+
+                // Cancellation reports completion with a string-table message and a count of 0.
+                if (Context.aComm.IsCancel)
+                {
+                    Context.aComm.Complate(null, null, StringTable.StringTable.GetString(41462), 0);
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// 构建URL-数据
             /// </summary>
             internal void UpdateSublinks(List<long> taskUuid)
@@ -39,18 +61,9 @@
                 // by this call are not rolled back.
                 try
                 {
-                    // Once an earlier call has failed, later calls do nothing, so a run stops at
-                    // the first failed batch.
-                    if (!_TaskResult)
+                    // Failure and cancellation are checked before any query is built.
+                    if (IsStoppedOrCancelled())
                     {
-                        return;
-                    }
-
-                    // Cancellation is checked before any query is built; it reports completion
-                    // with a string-table message and a count of 0.
-                    if (Context.aComm.IsCancel)
-                    {
-                        Context.aComm.Complate(null, null, StringTable.StringTable.GetString(41462), 0);
                         return;
                     }
 
@@ -81,14 +94,8 @@
                             {
                                 // Failure and cancellation are checked again for every row so that
                                 // a cancel takes effect partway through a batch.
-                                if (!_TaskResult)
-                                {
-                                    return;
-                                }
-
-                                if (Context.aComm.IsCancel)
-                                {
-                                    Context.aComm.Complate(null, null, StringTable.StringTable.GetString(41462), 0);
+                                if (IsStoppedOrCancelled())
+                                {
                                     return;
                                 }
 
